When a CfdiXml is saved, added-or-updated or updated through its COM interface, the caller has to have set Id beforehand, even though a stamped CFDI carries that same folio fiscal inside its own XML. Script clients that only hold the file must parse it themselves just to repeat a value we already have.

If Id is null or empty at that moment, it should be taken from the stamp in Bytes and be readable on the object afterwards. An Id the caller did set must never be replaced. When the content yields no valid folio, everything should behave as it does today.

The three interface methods Save, SaveOrUpdate and Update each do one thing: they pass the object to the session as it stands. Nothing looks at Id first. The object therefore goes out with whatever the caller assigned, and if that was nothing, Id is null while Bytes may already hold a complete stamped document. NHibernate probably refuses a null identifier here, since the folio looks like an assigned key, but I am inferring that because the mapping lives elsewhere.

The need comes from the shape of the data. Id holds the folio fiscal, and a stamped CFDI states that folio in the UUID attribute of its TimbreFiscalDigital element. Asking for both pieces makes the client parse XML to tell us something contained in the bytes it hands over. For a COM client written in a script language that is an annoying amount of work, and copying the value by hand invites mistakes.

I want the fallback to run at the moment of saving, not in the setter of Bytes. If assigning Bytes filled Id, the result would depend on the order in which properties are set, and NHibernate probably goes through the same setter when it loads a row, so every load would pay for a parse. At save time both properties have their final values, and the parse happens only when Id is empty. All three interface methods get the same call, because a client that leaves Id out has the same gap whichever one it picks.

I also considered a public member that returns the folio, but the class is exposed with ClassInterfaceType.None, so COM clients reach only what the interface declares, and a new public property might be picked up by the mapping. Two private methods avoid both questions: CompletarId decides whether anything has to be filled in, and LeerFolioFiscal reads the bytes. The interface itself stays untouched, so existing clients need no change.

Finding the right UUID deserves care. A CFDI can mention other folios, for instance those of related documents, so searching for any attribute called UUID would be wrong. I look for the element whose local name is TimbreFiscalDigital and read the attribute from that one. Comparing the local name keeps the prefix out of it, so a document that binds the stamp to an unusual prefix still works. The addenda is free content agreed between the parties and could embed another stamped document. It follows the complement that holds the stamp, so I stop when an Addenda element appears directly under the root. An unstamped document then cannot borrow a folio from there.

Take an object whose Id was never assigned and whose Bytes hold a Comprobante with a Complemento containing a TimbreFiscalDigital with UUID="6F1D2C3B-8A47-4E5D-9B10-2C7E5A904F31". At present Save gives the session an object with Id null. With the fallback, CompletarId reads the attribute, the value parses as a Guid, and Id becomes 6f1d2c3b-8a47-4e5d-9b10-2c7e5a904f31 before the session sees it. The lower case comes from Guid.ToString, which is also what the Id setter applies to any value that parses, so a derived folio and a typed one end up in the same form.

Now take the same bytes with Id already set to a different folio. Present and new behaviour are identical: the object goes to the session with the caller's Id, because CompletarId returns as soon as Id is not empty. I do not compare the two values or complain about a mismatch. That would be a new rule with new failures for callers who save successfully today, and it is a separate decision. The download code already checks CfdiXml.Exist with the folio it knows and builds its own objects, so it has no need of this fallback.

Content that cannot supply a folio must not introduce a new kind of error. Null Bytes make the reader method return null at once. Empty or malformed content makes XmlReader throw an XmlException, which I catch and treat as having no folio. A stamp without the attribute, or with text that is not a Guid, also gives null. In all of those cases Id keeps the value it had, null or empty, and the session receives the object just as it does now. Swallowing the parse error is acceptable because this is only a fallback and the session still has the last word on an object without a key.

One consequence is worth accepting knowingly. The reader stops at the stamp, so a document damaged after that point still yields its folio. This step finds a key and does not validate the XML, and today's save does not inspect the content either. It also means Update with no Id now targets the row whose folio matches the stamp, which is what a client replacing the content of that document would want.

A visible effect for callers is that Id is filled on the object itself, so a client can read it back after the call. The summaries of the three methods and of Id should say so, since leaving Id out becomes a supported way of working. The only imports required are System.IO for the memory stream and System.Xml for the reader.

Tests should pin down the upper-case UUID arriving in lower case on Id, an explicit Id surviving a document with another folio, and a related document's UUID placed before the stamp being ignored. They should also cover a stamp found only inside the addenda, malformed bytes and null Bytes, each leaving Id as it was. Running the first case through Save, SaveOrUpdate and Update would confirm that none of the three was forgotten.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using NHibernate.Linq;
 using NHibernate;
 
@@ -60,26 +62,32 @@
         }
 
         /// <summary>
-        /// Guarda l objeto en la basde de datos
+        /// Guarda l objeto en la basde de datos.
+        /// Si el Id está vacío se toma del timbre contenido en Bytes
         /// </summary>
         void ICfdiXmlAx.Save()
         {
+            CompletarId();
             DbHelper.SqLiteInstance().Session.Save(this);
         }
 
         /// <summary>
-        /// Guarda o actualiza el objeto en la basde de datos
+        /// Guarda o actualiza el objeto en la basde de datos.
+        /// Si el Id está vacío se toma del timbre contenido en Bytes
         /// </summary>
         void ICfdiXmlAx.SaveOrUpdate()
         {
+            CompletarId();
             DbHelper.SqLiteInstance().Session.SaveOrUpdate(this);
         }
 
         /// <summary>
-        /// Actualiza el objeto en la basde de datos
+        /// Actualiza el objeto en la basde de datos.
+        /// Si el Id está vacío se toma del timbre contenido en Bytes
         /// </summary>
         void ICfdiXmlAx.Update()
         {
+            CompletarId();
             DbHelper.SqLiteInstance().Session.Update(this);
         }
         #endregion
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// Contiene el FolioFiscal del Cfdi
+        /// Contiene el FolioFiscal del Cfdi.
+        /// Si queda vacío, los métodos de ICfdiXmlAx que guardan lo completan con el del timbre
         /// </summary>
         [Required]
         [StringLength(36)]
@@ -106,5 +115,53 @@
         }
 
         private string _id;
+
+        /// <summary>
+        /// Completa el Id con el folio del timbre cuando no fue indicado.
+        /// Si el Xml no contiene un folio válido, el Id queda como estaba
+        /// </summary>
+        private void CompletarId()
+        {
+            if (!string.IsNullOrEmpty(Id))
+                return;
+            var folio = LeerFolioFiscal(Bytes);
+            if (folio != null)
+                Id = folio;
+        }
+
+        /// <summary>
+        /// Lee el folio fiscal del timbre de un Cfdi
+        /// </summary>
+        /// <param name="bytes">Contenido del Xml</param>
+        /// <returns>Folio fiscal, o <i>null</i> si el contenido no tiene uno válido</returns>
+        private static string LeerFolioFiscal(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+            try
+            {
+                using (var stream = new MemoryStream(bytes))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+                        // La addenda es de contenido libre: un timbre ahí sería de otro documento
+                        if (reader.Depth == 1 && reader.LocalName == "Addenda")
+                            return null;
+                        if (reader.LocalName != "TimbreFiscalDigital")
+                            continue;
+                        Guid aguid;
+                        return Guid.TryParse(reader.GetAttribute("UUID"), out aguid) ? aguid.ToString() : null;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Un Xml ilegible no aporta folio; la sesión decide qué hacer sin Id
+            }
+            return null;
+        }
     }
 }
